A payment history row can be selected, but selecting it changes nothing on screen: its background only ever reflects where the pointer is. Once the pointer moves away, nothing tells the player which payment they picked. A selected row should keep a background of its own, distinct from the pointer highlight, for as long as it is selected, and the code that creates the row should be able to choose that shade. The background should also be right immediately when the row's payment, its selection or its permission to highlight changes, without waiting for the next pointer or focus event.

The row already carries a Selected property, and its setter goes through SetProperty like the one for Item. Nothing acts on the value, though. OnPropertyChanged has a single case, for Item, and UpdateColour decides the background from three things: whether there is an Item, whether CanUpdateColour is true, and whether Manager.MouseControl is the row or something inside it. Selection is stored and then ignored, which is the gap to close.

The list used for payments is a DXListBoxControl of ClientPaymentHistory whose rows are built as PaymentHistoryListItem. The list box probably sets Selected on those rows when the player clicks one, since the property belongs to a list item, but that still has to be checked in the library. The row's part is the same whoever sets the flag: when it is true, the row has to look selected.

The natural home for this is UpdateColour, because it is already the one place that decides BackColour. Painting the background directly from the Selected setter would work only until the next OnMouseLeave, which calls UpdateColour and would wipe the colour back to Color.Empty. With the check inside UpdateColour, every existing path that recomputes the colour respects selection without being touched.

Order matters within the method. The check for a missing item or disabled colouring stays first, so an empty row, or one with CanUpdateColour false, shows nothing even if Selected is true. That keeps the documented promise that such a row never highlights. Selection comes next, ahead of the pointer test. If the pointer won, a row clicked by the player would keep its hover shade until the pointer moved off, and the click would seem to have done nothing. The cost is that a selected row gives no extra hover feedback, which I accept in exchange for a simple rule.

Take a row with an item, Selected true and the pointer elsewhere. Today UpdateColour falls through the pointer test and sets BackColour to Color.Empty, so it looks like any unselected row. With the new check it gets the selected shade, 96, 48, 48 by default. Put the pointer over that same row and today it turns 64, 32, 32, exactly like an unselected row under the pointer; afterwards it stays at 96, 48, 48. An unselected row still gets 64, 32, 32 under the pointer and Color.Empty otherwise.

The default shade is the hover colour with each channel raised by half, so it belongs to the same family but is clearly brighter. I make it a settable SelectedColour rather than another literal in the method, because a window with a different background may want another tone. The constructor keeps its signature, so the existing way of creating rows compiles as it is and simply picks up the default.

A check in UpdateColour is not enough if nothing runs it when the state changes. Selected can be changed by code with no pointer event at the same moment, and the row that loses the selection is normally not the one under the pointer. So OnPropertyChanged has to recompute for Selected, and for SelectedColour too, or a shade set on an already selected row would not appear until later.

Item needs the same treatment. If a row is marked selected while Item is null, the first check yields Color.Empty, and a payment arriving afterwards would leave the row plain. Recomputing after UpdateDisplay makes the outcome independent of the order in which the two are set. It also means a row that loses its item drops its background at once, and a row that receives one under a resting pointer lights up at once. Both are small visible differences, and both are what the state calls for.

CanUpdateColour is an auto property today, so turning it off leaves the current background until the next event. For a hover highlight that delay ends when the pointer leaves, but a selected row may see no such event for a long time. I give it a backing field that starts at true and route it through SetProperty, so the default is unchanged and the switch takes effect immediately. The extra calls do reach Manager.MouseControl outside pointer events, so it is worth checking that Manager is available whenever a row receives an item and that IsParentOf accepts a null control.

A test should pin the precedence and the triggers: selecting a row with an item gives SelectedColour with no pointer event, deselecting it away from the pointer gives Color.Empty, and leaving a selected row does not clear it. It should set Selected before Item and after Item and expect the same background, and set CanUpdateColour to false on a selected row and expect Color.Empty straight away. Clearing Item on a selected row should give Color.Empty as well.

@@ -2,7 +2,8 @@
  * Shows one row of payment history: the date, amount and method, each as a caption followed by a
  * bordered value box. Setting Item refreshes the value texts through OnPropertyChanged. Mouse and
  * focus events recolour the row, so it is highlighted while the pointer is over the row or one of
- * its children.
+ * its children. A selected row shows SelectedColour instead, wherever the pointer is. Changes to
+ * the item, the selection or the colour settings recolour the row at once.
  */
 using System.Drawing;
 using DXLibrary.Controls;
@@ -35,6 +36,9 @@
 
         private bool _selected;
 
+        /// <summary>
+        /// While true, a row with an item is drawn in SelectedColour.
+        /// </summary>
         public bool Selected
         {
             get => _selected;
@@ -43,13 +47,35 @@
 
         #endregion
 
-        /// <summary>
-        /// When false, the row never highlights.
+        #region SelectedColour
+
+        private Color _selectedColour = Color.FromArgb(96, 48, 48);
+
+        /// <summary>
+        /// Background of the row while it is selected. It takes precedence over the pointer highlight.
+        /// </summary>
+        public Color SelectedColour
+        {
+            get => _selectedColour;
+            set => SetProperty(ref _selectedColour, value);
+        }
+
+        #endregion
+
+        #region CanUpdateColour
+
+        private bool _canUpdateColour = true;
+
+        /// <summary>
+        /// When false, the row never highlights, not even when it is selected.
         /// </summary>
         public bool CanUpdateColour
         {
-            get; set;
-        } = true;
+            get => _canUpdateColour;
+            set => SetProperty(ref _canUpdateColour, value);
+        }
+
+        #endregion
 
         public DXLabelControl PaymentDateLabel;
         public DXLabelControl PaymentAmountLabel;
@@ -129,8 +155,9 @@
         }
 
         /// <summary>
-        /// Clears the colour when there is no item or colouring is turned off. Otherwise the row is
-        /// highlighted when the control under the pointer is this row or any control inside it.
+        /// Clears the colour when there is no item or colouring is turned off. Otherwise a selected
+        /// row gets SelectedColour, and any other row is highlighted when the control under the
+        /// pointer is this row or any control inside it.
         /// </summary>
         private void UpdateColour()
         {
@@ -140,6 +167,13 @@
                 return;
             }
 
+            // Checked before the pointer, so a row that was just clicked shows its selection at once.
+            if (Selected)
+            {
+                BackColour = SelectedColour;
+                return;
+            }
+
             if (Manager.MouseControl == this || IsParentOf(Manager.MouseControl))
             {
                 BackColour = Color.FromArgb(64, 32, 32);
@@ -150,8 +184,8 @@
         }
 
         /// <summary>
-        /// Entering, leaving, gaining focus and losing focus all recompute the colour from where
-        /// the pointer currently is.
+        /// Entering, leaving, gaining focus and losing focus all recompute the colour from the
+        /// selection and from where the pointer currently is.
         /// </summary>
         public override void OnMouseEnter()
         {
@@ -178,8 +212,9 @@
         }
 
         /// <summary>
-        /// Changes to Item made through SetProperty arrive here by name and refresh the labels;
-        /// other properties trigger nothing extra.
+        /// Changes made through SetProperty arrive here by name. A new Item refreshes the labels and
+        /// the colour; the selection and the colour settings refresh only the colour. Other
+        /// properties trigger nothing extra.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
         {
@@ -189,6 +224,12 @@
             {
                 case nameof(Item):
                     UpdateDisplay();
+                    UpdateColour();
+                    break;
+                case nameof(Selected):
+                case nameof(SelectedColour):
+                case nameof(CanUpdateColour):
+                    UpdateColour();
                     break;
             }
         }
